A mapping rule stores an auto-find string and a flag to switch auto-find on. Nothing on the rule says whether a given piece of statement text is matched by it, so every caller has to redo the checks itself. A caller can also skip the flag check, or treat the empty string that new rules are given as matching everything. The rule should answer that question itself, in one consistent way.

Right now `AutoFindString` and `EnableAutoFind` are two plain column properties. Their setters only compare the value, raise the change events and store it. The doc comment on `AutoFindString` says outright that no rule links the two. That is correct for storing them. It also means the class gives no meaning to the pair when a bank statement line has to be matched against a rule. New rules built for agreements get `AutoFindString = ""` and `EnableAutoFind = false`. A naive substring test with that empty string would match every text, because every string contains the empty string. So whoever does the matching has to remember to check the flag and to reject a blank pattern.

I want a public method on the rule, `MatchesAutoFind(string text)`. It returns false when `EnableAutoFind` is off, when the text is null, or when `AutoFindString` is null or only blanks. Otherwise it trims the stored pattern and reports whether the text contains it, ignoring case. It reads the backing fields directly, as the rest of the class does internally. It leaves the setters alone, so storing either value works exactly as before.

I considered a validation rule in the `AutoFindString` or `EnableAutoFind` setters, for example refusing to turn the flag on while the string is blank. That would change what callers can do today. Every rule created with an empty string would be one setter call away from an exception, and the order of assignments in object initialisers would start to matter. Keeping the link only at match time respects the existing "set whatever the flag holds" behaviour. The matching method is also not a mapped member, so the data context and the `dbo.BSMappings` table are unaffected.

On the details: I trim the pattern because the column is NVarChar(50) and a stray leading or trailing space typed into a rule would otherwise quietly stop it matching. I use `StringComparison.OrdinalIgnoreCase` because bank text casing varies and ordinal avoids culture surprises. I check for a blank pattern with `Trim().Length == 0` rather than a newer helper, which keeps the code simple on older framework versions. I also need to reword the `AutoFindString` doc comment. Setting it is still independent of the flag, but it should say that the flag decides whether the string is used when matching.

Examples. A rule with `EnableAutoFind = false` and `AutoFindString = ""`, tested against "PAYMENT ACME LTD", has nothing on the class that answers today. A naive contains check would say true. The new method returns false. With `EnableAutoFind = true` and `AutoFindString = " acme "`, the same text gives true, because the pattern trims to "acme" and is found ignoring case. Turning the flag off again gives false without touching the string. A test should pin down these three cases, plus a blank-but-enabled pattern returning false and a null text returning false.

@@ -194,8 +194,9 @@
 		}
 		
 		/// <summary>
-		/// No rule in this class links AutoFindString to EnableAutoFind; the string can be set
-		/// whatever the flag holds.
+		/// Setting AutoFindString is not tied to EnableAutoFind; the string can be set whatever
+		/// the flag holds. The flag only decides whether the string is used when matching
+		/// statement text through MatchesAutoFind.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AutoFindString", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string AutoFindString
@@ -334,5 +335,26 @@
 			// The line keeps existing with MappingID 0 after it leaves this set.
 			entity.BSMapping = null;
 		}
+		
+		/// <summary>
+		/// Tells whether the given statement text is picked up by this rule's auto-find. It is true
+		/// only when EnableAutoFind is set, AutoFindString holds at least one non-blank character
+		/// and the text contains AutoFindString, trimmed and compared ignoring case.
+		/// </summary>
+		public bool MatchesAutoFind(string text)
+		{
+			if (((this._EnableAutoFind == false) 
+						|| (text == null)))
+			{
+				return false;
+			}
+			if (((this._AutoFindString == null) 
+						|| (this._AutoFindString.Trim().Length == 0)))
+			{
+				return false;
+			}
+			string pattern = this._AutoFindString.Trim();
+			return (text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
